A database entry used for code generation gives no help when something goes wrong. In the debugger or a log line it appears only as its type name, so it is hard to tell which database record is involved. Nothing is reported when a loaded entry's ID or Guid is quietly replaced with a different one, or when the nickname used to name generated code has leading or trailing whitespace. Add a readable one-line summary for logs and the debugger, and trace warnings for those suspicious assignments. Every value that is set today must still be stored as it is.

The entity is a plain property bag. Each setter stores its value into a backing field and does nothing else. Apart from Serializable, the only metadata on the class is aimed at a PropertyGrid-style editor: Browsable, ReadOnly, Category, Description and DefaultProperty. None of it helps a developer who is trying to work out which record is being handled. In the debugger the instance shows up as its type name, and the fields have to be expanded one by one. Any code that wants to log the entry has to build its own string from six properties.

Two assignments deserve a warning because they are almost always a mistake. The first is changing the identity of an entry that already has one. The data-access layer creates a fresh entity and sets ID from the reader, so the first assignment always goes from 0 to the stored value. Insert-style code probably leaves ID at 0 until the database assigns one. If ID moves from one nonzero value to another, or Guid moves from a non-empty value to a different value, the object is probably being reused for another row. That is a quiet source of updates that land on the wrong record.

The second is Nickname. Its own Description says it is the name that takes part in code generation. A value such as "Stock " or "  " is stored as it is today, and the resulting problem only appears later in the generated code, far from the place where the value came in.

I want to keep this diagnostic-only. The task asks that every value still be stored, so no setter may reject, trim or reorder anything. Each setter keeps its plain assignment as the last statement, and the checks in front of it only call System.Diagnostics.Trace.TraceWarning. With no listener configured beyond the default, that costs almost nothing and changes no result. I considered throwing on an identity change, or trimming the nickname. Either would change what the data-access layer and the editor get today, and an entity that is re-hydrated or edited in a grid must keep accepting whatever is assigned. A warning is the strongest response that leaves behaviour alone.

For the summary I add a public GetDiagnosticText method rather than overriding ToString. EntityBase may already override ToString, and some UI probably relies on that text when it lists entities, so replacing it would be a visible change. The debugger view comes from a DebuggerDisplay attribute on the class that points at a private DebuggerDisplay property, marked DebuggerBrowsable Never so it does not show up twice when the object is expanded. Because that property is private, the property editor, which only reflects public properties, will not show it. Binary serialization under [Serializable] works on fields, and no field is added, so the stored form stays the same. XML-style serializers look only at public read/write properties, so they will not pick it up either. GetDiagnosticText is a method, so PropertyGrid ignores it too.

The file already writes System.ComponentModel attributes with their full names instead of importing the namespace. I follow that and write System.Diagnostics.Trace, DebuggerDisplay and DebuggerBrowsable in full. This also avoids adding a using that might clash with a type of the same name in HyLis.Common or DevelopHelper.Base. The header comment currently describes only the editor-facing attributes. It needs a sentence saying that the class now traces suspicious assignments and offers a one-line summary, so that it stays accurate.

The summary lists every stored value in a fixed order: ID, ServerID, Name, Nickname, IsIncluded, Guid. Strings are quoted so that surrounding whitespace stays visible in the output, which matters because that is exactly what the nickname warning is about. Null is shown as (null), so an unset name can be told apart from an empty one. Take an entity with ID 2, ServerID 1, Name "Stock", no nickname and IsIncluded false. It is described as DataBaseEntity[ID=2, ServerID=1, Name="Stock", Nickname=(null), IsIncluded=False, Guid=…], with the Guid in its normal form. Today the same object gives only the type name.

The identity warning goes through a small private helper that receives the property name and the old and new values. It calls GetDiagnosticText before the field is overwritten, so the message describes the entity as it was. For example, setting ID to 5 on that entity produces a warning whose text begins with the summary above and then says that ID changed from 2 to 5, and afterwards ID is 5, exactly as today. Setting ID from 0 to 2 produces nothing, and neither does assigning the same value again. The Guid check works the same way against Guid.Empty. A freshly constructed entity, or one given Guid.NewGuid() in an object initializer, therefore stays silent.

The nickname check fires when the value is not null and trimming it changes its length. That covers "Stock ", " stock" and whitespace-only strings. Null and the empty string do not fire, since an empty nickname read from the database is a normal state and would otherwise flood the output. The message includes ID and Name, which the data-access layer has already set before Nickname when it reads a row, so the warning identifies the row. Setting Nickname to "stock" after loading produces no warning and stores "stock". Setting it to "stock " warns and still stores "stock ". A value containing braces is passed as a format argument, not as part of the format string, so it cannot break the formatting.

I am leaving ServerID out of the identity checks. Moving a database to another server is a legitimate edit, not necessarily a mistake. IsIncluded and Name are ordinary user edits in the grid, so warning on them would only add noise.

A test should pin down four things. The summary text for a known set of values must match exactly, including the quoting and the (null) marker. An ID change from nonzero to another value must emit exactly one warning, which can be checked by capturing Trace output with a listener, and the setter must still store the new value. Setting ID from 0, or to the same value, must emit nothing. A nickname with trailing whitespace must warn while still being stored unchanged.

@@ -2,6 +2,9 @@
  * Describes one database entry for code generation, with attributes that shape how a
  * PropertyGrid-style editor shows it. Serializable marks it for .NET serialization, and
  * DefaultProperty makes Nickname the property selected first in such an editor.
+ * Suspicious assignments (an ID or Guid replaced on an entity that already had one, or a
+ * Nickname with surrounding whitespace) are reported through System.Diagnostics.Trace, and
+ * GetDiagnosticText gives a one-line summary that the debugger display also uses.
  */
 using System;
 using HyLis.Common;
@@ -14,6 +17,7 @@
     /// </summary>
     [Serializable]
     [System.ComponentModel.DefaultProperty("Nickname")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataBaseEntity : EntityBase
     {
         #region Property
@@ -31,7 +35,14 @@
         public override int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                if (_ID != 0 && _ID != value)
+                {
+                    TraceIdentityChange("ID", _ID, value);
+                }
+                _ID = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +59,14 @@
         public Guid Guid
         {
             get { return _Guid; }
-            set { _Guid = value; }
+            set
+            {
+                if (_Guid != Guid.Empty && _Guid != value)
+                {
+                    TraceIdentityChange("Guid", _Guid, value);
+                }
+                _Guid = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +122,16 @@
         public string Nickname
         {
             get { return _Nickname; }
-            set { _Nickname = value; }
+            set
+            {
+                if (value != null && value.Trim().Length != value.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataBaseEntity(ID={0}, Name={1}): nickname {2} has leading or trailing whitespace and may produce invalid generated names",
+                        _ID, FormatText(_Name), FormatText(value));
+                }
+                _Nickname = value;
+            }
         }
 
         #endregion
@@ -117,5 +144,44 @@
         public DataBaseEntity()
         { }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 调试器中显示的摘要
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return GetDiagnosticText(); }
+        }
+
+        /// <summary>
+        /// 返回用于日志和调试的单行摘要
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(
+                "DataBaseEntity[ID={0}, ServerID={1}, Name={2}, Nickname={3}, IsIncluded={4}, Guid={5}]",
+                _ID, _ServerID, FormatText(_Name), FormatText(_Nickname), _IsIncluded, _Guid);
+        }
+
+        /// <summary>
+        /// 为文本加引号，以便看出首尾空白；null 显示为 (null)
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// 记录已有标识的实体被改为其他标识
+        /// </summary>
+        private void TraceIdentityChange(string propertyName, object oldValue, object newValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} changed from {2} to {3} on an entity that already had one",
+                GetDiagnosticText(), propertyName, oldValue, newValue);
+        }
+        #endregion
     }
 }
